Every history update makes a history cell work out again how far back it should look, although that distance depends only on average RTT and send rate, which should change far less often than history does. With many states being recorded, this repeated work sits on a per-update path and buys nothing. A history update should cost only the lookup itself, and the look-back function should be called only at construction and when average RTT or send rate changes. Values, the moments they are recomputed and what subscribers receive should stay as they are.

The cell keeps its whole computation in one delegate, _current, built in the constructor in a server or a client flavour. Each call reads the timer, reads averageRTTCell and sendRateCell, passes both to pastFunction, subtracts the result from the time and asks the state for the history value at that moment. OnGetDirty runs this delegate and sends the result if there are subscribers. The same handler is attached to both timing cells and to the history event, so all three sources pay for the full chain.

That is the waste. When history is updated, the only input that has normally moved is the clock, plus the history itself. The look-back distance is a function of two uint values that announce their own changes, and this cell already listens to both. Yet a history update goes through the outer delegate, two reads through ICell and a second delegate call to arrive at the number it had last time. History updates are probably the most frequent of the three triggers, since they follow the recording of state, and the cost repeats for every history cell alive.

I want to split the two kinds of trigger. The distance becomes a stored uint, _past, worked out once in the constructor and again in a separate handler, OnTimingChanged, for average RTT and send rate. That handler then calls OnGetDirty, so a timing change still recomputes and publishes the value exactly once. The history events stay attached to OnGetDirty directly, which now does a subtraction and a lookup. Once the distance is a field, the closure has little reason to exist, so I keep its inputs as fields and choose between server and client history with a plain branch on _server.

A tempting alternative is to go further and skip the lookup when nobody subscribes, computing on read instead. I decide against it. The value is tied to the time at which the trigger fires, so a lazy version would have to remember that time as well, and anything in the base class that reads Value directly would probably see something stale. Another option is to compare the two inputs with the previous ones on each history update. That saves the pastFunction call but keeps both cell reads on the hot path, for information the notifications already deliver.

Take a look-back function that simply adds its arguments, with average RTT 100 and send rate 50. If the cell is built at time 10000, it looks up 9850. A history update at 10050 looks up 9900, and another at 10100 looks up 9950. Today that sequence calls the function three times and reads each timing cell three times. With the stored distance it is one call and one read of each, at construction, and the three lookup times are identical.

Now let average RTT move to 140 at time 10110. Today the handler computes 190 and looks up 9920. In the new form OnTimingChanged stores 190 first and then OnGetDirty looks up 9920 as well. The order inside that handler matters: refreshing the distance after the recompute would publish a value for 9960. I also leave out any shortcut for a distance that comes out unchanged, because the clock has still advanced and the present code recomputes and sends in that case too.

Two assumptions deserve stating. The look-back function must depend only on its two arguments; its signature suggests so, but what is passed in still has to be checked. The other is timing: if a history update were raised after a timing cell takes its new value but before this cell is notified, the old distance would be used until the notification arrives. Both timing subscriptions keep Priority.Max, so that window should be very small, and the notification itself then recomputes the value.

Some details follow from the split. The distance has to be set before any subscription is made, so that no handler can run against a zero _past. It stays a uint, so the subtraction keeps the same operand types as before, including when the clock is smaller than the distance. The offline branch returns before any of this, so the new fields stay unset there. Dispose cleared _current and with it the captured objects, so it now has to clear the individual references instead.

A test should count calls to the look-back function: one after construction, still one after several history updates, two after a change of average RTT, three after a change of send rate. It should also check, for both server and client, that the value after each step matches history at the current time minus the distance, and that each trigger sends exactly one update to a subscriber.

@@ -1,8 +1,9 @@
 /*
  * Exposes a read-only cell holding the state's recorded value from a moment in the past. It reads
  * server or client history depending on the server flag. It recomputes whenever average RTT, send
- * rate or that history changes, and pushes each new value to subscribers. In offline simulation it
- * takes the state as its input cell and sets up no history tracking.
+ * rate or that history changes, and pushes each new value to subscribers. How far back it looks is
+ * worked out only when average RTT or send rate changes. In offline simulation it takes the state
+ * as its input cell and sets up no history tracking.
  */
 using System;
 using GameCore.Tools;
@@ -21,7 +22,14 @@
 
 
         private ConnectionCollector _connections;
-        private Func<T> _current;
+        private ICell<uint> _averageRTTCell;
+        private ICell<uint> _sendRateCell;
+        private Func<uint, uint, uint> _pastFunction;
+        private GameInstanceState<T> _state;
+        private GameTimer _timer;
+        private bool _server;
+        // How far back to look. Depends only on average RTT and send rate.
+        private uint _past;
         protected bool _getDirty;
 
         public HistoryCell(
@@ -41,25 +49,49 @@
                 return;
             }
 
-            if (server)
-                _current = () => (T)state.GetServerHistoryValue(timer.timeInMiliseconds - pastFunction(averageRTTCell.value, sendRateCell.value));
-            else
-                _current = () => (T)state.GetClientHistoryValue(timer.timeInMiliseconds - pastFunction(averageRTTCell.value, sendRateCell.value));
+            _averageRTTCell = averageRTTCell;
+            _sendRateCell = sendRateCell;
+            _pastFunction = pastFunction;
+            _state = state;
+            _timer = timer;
+            _server = server;
+            UpdatePast();
 
-            averageRTTCell.OnChanged(OnGetDirty, Priority.Max).AddTo(_connections);
-            sendRateCell.OnChanged(OnGetDirty, Priority.Max).AddTo(_connections);
+            averageRTTCell.OnChanged(OnTimingChanged, Priority.Max).AddTo(_connections);
+            sendRateCell.OnChanged(OnTimingChanged, Priority.Max).AddTo(_connections);
 
             if (server)
                 state.ServerHistoryUpdated.Listen(OnGetDirty, Priority.Max).AddTo(_connections);
             else
                 state.ClientHistoryUpdated.Listen(OnGetDirty, Priority.Max).AddTo(_connections);
 
-            Value = _current();
+            Value = GetPastValue();
+        }
+
+        private void UpdatePast()
+        {
+            _past = _pastFunction(_averageRTTCell.value, _sendRateCell.value);
+        }
+
+        private T GetPastValue()
+        {
+            var time = _timer.timeInMiliseconds - _past;
+
+            if (_server)
+                return (T)_state.GetServerHistoryValue(time);
+
+            return (T)_state.GetClientHistoryValue(time);
+        }
+
+        private void OnTimingChanged()
+        {
+            UpdatePast();
+            OnGetDirty();
         }
 
         private void OnGetDirty()
         {
-            Value = _current();
+            Value = GetPastValue();
 
             if (update != null)
                 update.Send(Value);
@@ -70,7 +102,11 @@
             if (Disposed)
                 return;
 
-            _current = null;
+            _averageRTTCell = null;
+            _sendRateCell = null;
+            _pastFunction = null;
+            _state = null;
+            _timer = null;
             _connections.Dispose();
             _connections = null;
 
